The effects controller can start pooled particle effects but has no way to stop them. When a round ends, a menu opens or the scene is reset, effects that are still playing stay visible wherever they were last placed. The round-robin counters also keep their position, so the next effect starts at an arbitrary child. We need a way to switch off every effect in one pool, or in all three, and have the next effect start from the pool's first child again. Pools that were never assigned must not cause an error.

Each of the three show methods does the same thing today. It takes the child at the current counter, switches it off, moves it to the world point, switches it on again, and advances the counter. The counter wraps to zero once it reaches the pool's childCount. Children are only ever switched off for a moment, just before they are reused. Nothing in the class turns a child off and leaves it off, and nothing moves a counter back to zero except the wrap. Anything already playing keeps playing until its own system finishes or until the same child comes round again.

That is a real gap for a game with rounds and screens. If a success burst is playing when the player leaves the screen, the burst stays visible. Take a tap pool with three children after two taps: numTap is 2 and children 0 and 1 are active. The next tap uses child 2 and the one after that uses child 0. The order depends on history the caller cannot see. After a reset the caller would like to know the pool is quiet and starts from the top.

I want one public method per pool, named to match its show method: HideTapParticles, HideSmokeParticles and HideSuccessParticles. I also want HideAllParticles for the common case of clearing everything at once. "Smoke" stays tied to DustParticles, just as ShowSmokeParticles is, so callers do not have to learn a second name for that pool. Each per-pool method switches off every child of its pool and sets its counter to zero. HideAllParticles just calls the three. The loop over children goes into a private helper, so it exists once and not three times.

I considered another approach that the code hints at: let the show methods skip children that are still active. That changes how showing behaves, and the existing comment says that reusing a still-active child is intended. It would also need a meaning of "finished" that plain GameObjects do not have. Some of these pools are built from bare children with no particle system, so I keep showing exactly as it is and add stopping next to it.

The counter reset is the part worth pinning down. After HideTapParticles, numTap is 0, so the next ShowTapParticles picks GetChild(0). With the example above, the two taps leave numTap at 2. A hide then switches all three children off, and the next tap activates child 0 at the new point, not child 2. Without the hide, that tap would have used child 2. Showing with no prior hide still walks 0, 1, 2, 0 as before, because none of those lines change.

The helper has to cope with a pool that was never assigned. Some setups fill only TapParticles and DustParticles and leave SuccessParticles null. HideAllParticles would then reach SuccessParticles.transform and throw, which is the wrong result for a cleanup call. So the helper returns early when the pool is null. Unity's overloaded equality also treats a destroyed object as null, which covers a pool torn down with its scene. The counter is still reset in that case. That is harmless, and it keeps the "next show starts at zero" promise simple. An empty pool with no children just runs the loop zero times.

The header comment describes the class as only playing effects and cycling counters. I extend it with a sentence on hiding, the counter reset and the skipped unassigned pools, so the comment still covers everything the class does. Names callers already use stay untouched: the pool fields, the three show methods and CalculateWorldPosition. A scene that wires up all three pools, and code that only shows smoke, compile and behave exactly as before.

A test should build a small pool of two or three children. It should show a couple of effects, call the matching hide method, and assert that every child's activeSelf is false. A further show should then land on child 0 at the expected position. A second test should call HideAllParticles with SuccessParticles left null and expect no exception, while the tap and dust children still end up inactive.

@@ -3,7 +3,9 @@
  * its effect's parent object, moves it to a world point and re-enables it. Three counters cycle
  * round-robin through the pools and wrap to zero at each pool's child count. Screen positions
  * become world points by casting a ray from the main camera and taking the point 12 units along
- * it.
+ * it. The matching Hide methods switch every child of a pool off and send its counter back to
+ * zero, so the next effect starts at the first child again; HideAllParticles does this for all
+ * three pools. A pool that is not assigned is skipped.
  */
 using UnityEngine;
 using ZenraNia;
@@ -32,6 +34,10 @@
             numTap = 0;
         }  
     }
+    public void HideTapParticles() {
+        HidePool(TapParticles);
+        numTap = 0;
+    }
     public void ShowSmokeParticles(Vector3 gesturePosition) {
         Vector3 worldObjectPosition = CalculateWorldPosition(gesturePosition);
        
@@ -44,6 +50,10 @@
         if (numDust >= DustParticles.transform.childCount) {
             numDust = 0;
         }  
+    }
+    public void HideSmokeParticles() {
+        HidePool(DustParticles);
+        numDust = 0;
     }
     public void ShowSuccessParticles(Vector3 gesturePosition) {
         Vector3 worldObjectPosition = CalculateWorldPosition(gesturePosition);
@@ -58,6 +68,25 @@
             numSuccess = 0;
         }  
     }
+    public void HideSuccessParticles() {
+        HidePool(SuccessParticles);
+        numSuccess = 0;
+    }
+    public void HideAllParticles() {
+        HideTapParticles();
+        HideSmokeParticles();
+        HideSuccessParticles();
+    }
+
+    // Switches off every child of a pool; a pool that was never assigned is left alone.
+    void HidePool(GameObject pool) {
+        if (pool == null) {
+            return;
+        }
+        for (int i = 0; i < pool.transform.childCount; i++) {
+            pool.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
 
     Vector3 CalculateWorldPosition(Vector3 gesturePosition) {
         Ray ray = Camera.main.ScreenPointToRay (gesturePosition);
